Hunt progress text and the rank and contribution figures disagree about a quest's targets. With several special targets, kills beyond one target make up for another that is still short, so a player can look finished on rank while the text shows a target at zero. When a normal target is combined with the second or third special target, the text shows both but rank and contribution ignore the special one. Rank and contribution should count exactly the targets the text shows, each limited to its own goal. Text without a leading target should also not start with a space.

The class answers the question of how far a hunt quest is in two ways. SetProgressNum turns the targets into text, and GetNormCnt turns them into a single count and norm that GetRankRate and GetContribution use. Each method carries its own if/else chain over the same ClrCond_Hunt fields, and the two chains do not agree. That disagreement is the cause of the trouble, more than any single wrong line.

The first difference is in how special targets are limited. GetNormCnt adds the three silhouette norms together, adds the three counts together, and only then calls LimitedNorm on the totals. The comment there says so outright: the clamp applies to the sum and not to each part. SetProgressNum, by contrast, passes each special count to GetCntTxt with its own norm, so the text treats every special target as a separate goal.

Take a quest with special targets 5 and 2 and no third one. The player has 7 on the first and 0 on the second, and the team has 9 and 1. Today the player's sum is 7 against a norm of 7, so it stays 7. The team's sum is 10, clamped to 7. GetRankRate therefore gives 1.0, although the player has done nothing towards the second target. With each part limited first, the player has 5 + 0 = 5, the team has 5 + 1 = 6, and the rate is about 0.83. The player's text reads "5/5 0/2" in both cases, and now the rank agrees with it.

The second difference concerns quests that mix a normal target with a special one. In SetProgressNum the checks for ClrCond_HuntSilhouette02Num and ClrCond_HuntSilhouette03Num are plain ifs after the chain, so they are appended even when a kill target has matched. In GetNormCnt the silhouettes are only the last else-if, so a positive ClrCond_HuntKillTotal hides them completely. With 10 kills and a second special target of 3, a player on 4 and 1 in a team on 9 and 3 sees "4/10 1/3". The contribution is 4 against 9 and the special kill is lost. Counting what is displayed gives 5 against 12.

There is also a small flaw in the text itself. The second and third special branches always put a space in front of their part. If neither a normal target nor the first special target is set, str is still empty at that point, so a second target of 2 with one kill gives " 1/2" with a leading blank. It belongs to the same problem, because the code appends by position instead of working from a list of the targets that actually exist.

I want the choice of targets to exist once. The chain in SetProgressNum is the one players already see, so I keep its order and conditions and make it the collector: CollectTargets returns a list of norm and count pairs, and each branch adds one entry. SetProgressNum then only formats that list, and a new SumLimitedCount only adds it up. If the set of targets ever changes, text and rank change together.

A narrower fix is possible: clamp each silhouette inside GetNormCnt and leave the rest. That would cure the first example, but the mixed case would need the two appended checks copied into the second chain, and the two copies would be free to drift apart again. I also considered a table of enum values with lookups for norm and count. It needs two switches to replace one readable chain, and that is more machinery than eight targets deserve.

One behaviour of the displayed chain deserves a deliberate decision. The first special target is an else-if, so a quest with both a kill target and ClrCond_HuntSilhouette01Num shows only the kill target. GetNormCnt ignores the first special target in that case as well. I leave this alone: the goal is that the figures follow the text, and making a hidden target visible would be a separate decision about quest design.

The norm that GetNormCnt hands back turns out to be useless to its callers. GetRankRate starts it at 1 and never reads it, and GetContribution calls it scratch in its comment. Returning just the limited sum removes those ref parameters inside the class. The public signatures stay as they are, which matters because CUIQuestProgressText constructs this class and calls GetProgress, GetRankRate and GetContribution with two ref counts.

Quests with no matching target need care, since GetContribution starts norm at 0 precisely so that the clamp forces both counts to 0. An empty list sums to 0, so assigning the sum gives the same outcome whatever values the caller passes in. In GetRankRate the team sum is 0 as well, and the existing check on total returns 0f before any division. The text for such a quest remains the empty string.

For a quest with a single target, nothing visible should move apart from the lost leading space. A lone kill target gives one entry, whose count goes through LimitedNorm with the same norm as before. Limiting each part also keeps the rate sensible for several targets: if every team counter is at least the player's own, which is probably how these totals are maintained, each limited part preserves that order and the rate cannot exceed 1.

Two things should be checked outside this class. In a mixed quest a special kill may also raise the ordinary zombie counter, in which case it adds to both entries. That matches the two goals on display and applies equally to player and team, so I accept it, but it should be known. The contribution values are probably only displayed; if something stores them, the new figures for multi-target quests will differ from the old ones.

On cost, GetRankRate and GetContribution now each build two short lists. A list holds at most three entries, the first match plus two special targets, so I see no reason to keep one alive between calls. A kept list would also hold stale counts, because the counters move while the quest runs. The entry type is a small private struct with raw values, which leaves the limiting in LimitedNorm where it already is.

Tests should pin the special quest with targets 5 and 2, expecting contributions of 5 and 6 from the counts above, and the mixed quest expecting 5 and 12. They should also check that a quest with only the second special target formats as "1/2" with no blank in front, that a kill target plus a second special target still reads "4/10 1/3", and that a quest without targets gives empty text, a rate of 0 and two zero contributions even when the caller passes in nonzero values.

@@ -1,15 +1,31 @@
 /*
  * Computes hunt-quest progress from a CampaignQuestInfo. The quest's nonzero clear target picks
  * which counter is compared against it, either the player's own counter or the team total.
- * SetProgressNum formats "count/target" for the first matching primary target and appends the
- * second and third special targets. GetNormCnt instead sums all three special targets into one
- * pair, and GetRankRate and GetContribution build on it. Counts are clamped to 0..target before
- * use.
+ * CollectTargets lists the first matching primary target, followed by the second and third
+ * special targets. SetProgressNum formats that list as "count/target" entries, and
+ * SumLimitedCount adds up the same list for GetRankRate and GetContribution. Each count is
+ * clamped to 0..target on its own before use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUIQuestProgressHunt
 {
+	/// <summary>
+	/// ハント目標１件分(ノルマと計数)
+	/// </summary>
+	private struct HuntTarget
+	{
+		public int Norm;
+		public int Count;	// raw counter, not clamped yet
+
+		public HuntTarget(int norm, int count)
+		{
+			Norm = norm;
+			Count = count;
+		}
+	}
+
 	private CampaignQuestInfo m_QuestInfo;
 	
 	// ----------------------------------------------------
@@ -32,11 +48,8 @@
 		// Divides the player's clamped count by the team's clamped count, e.g. 12 of 40 gives 0.3.
 		// Returns 0 when the team count is 0 or below, which includes quests with no matching
 		// target.
-		int cnt = 0;
-		int total = 0;
-		int norm = 1;
-		GetNormCnt(true, ref cnt, ref norm);
-		GetNormCnt(false, ref total, ref norm);
+		int cnt = SumLimitedCount(true);
+		int total = SumLimitedCount(false);
 		
 		if(total <= 0) return 0f;
 		float cntF = (float)cnt/(float)total;
@@ -48,11 +61,10 @@
 	/// </summary>
     public void GetContribution(ref int myCnt, ref int teamCnt)
 	{
-		// norm is scratch here and starts at 0, so with no matching target the clamp forces both
-		// counts to 0. Otherwise both counts are clamped to the same target.
-		int norm = 0;
-		GetNormCnt(true, ref myCnt, ref norm);
-		GetNormCnt(false, ref teamCnt, ref norm);
+		// Both sides add up the same targets. With no matching target both counts become 0,
+		// whatever the caller passed in.
+		myCnt = SumLimitedCount(true);
+		teamCnt = SumLimitedCount(false);
 	}
 	
 	// ----------------------------------------------------
@@ -69,110 +81,81 @@
 
 	// ----------------------------------------------------
 	/// <summary>
-	/// 進捗取得
-	/// </summary>
-	string SetProgressNum(bool isSingle)
-	{
-		int cnt = 0;
-		int norm = 1;
-		string str = string.Empty;
+	/// 有効な目標の一覧取得(表示順)
+	/// </summary>
+	List<HuntTarget> CollectTargets(bool isSingle)
+	{
+		// The only place that decides which targets a quest has. Text, rank and contribution all
+		// read this list, so they cannot disagree.
+		List<HuntTarget> targets = new List<HuntTarget>();
 		// 通常ノルマ
 		if(m_QuestInfo.ClrCond_HuntKillTotal > 0) {
-			norm = m_QuestInfo.ClrCond_HuntKillTotal;
-			cnt = HuntZombieCount(isSingle);
-			str = GetCntTxt(cnt, norm);
+			targets.Add(new HuntTarget(m_QuestInfo.ClrCond_HuntKillTotal, HuntZombieCount(isSingle)));
 		}
 		// ボム
 		else if(m_QuestInfo.ClrCond_HuntBombTotal > 0) {
-			norm = m_QuestInfo.ClrCond_HuntBombTotal;
-			cnt = HuntGimmickCount(isSingle);
-			str = GetCntTxt(cnt, norm);
+			targets.Add(new HuntTarget(m_QuestInfo.ClrCond_HuntBombTotal, HuntGimmickCount(isSingle)));
 		}
 		// カード
 		else if(m_QuestInfo.ClrCond_HuntCardNum > 0) {
-			norm = m_QuestInfo.ClrCond_HuntCardNum;
-			cnt = HuntCardCount(isSingle);
-			str = GetCntTxt(cnt, norm);
+			targets.Add(new HuntTarget(m_QuestInfo.ClrCond_HuntCardNum, HuntCardCount(isSingle)));
 		}
 		// レアリティ
 		else if(m_QuestInfo.ClrCond_HuntCountRarity > 0) {
-			norm = m_QuestInfo.ClrCond_HuntCountRarity;
-			cnt = HuntRarityCount(isSingle);
-			str = GetCntTxt(cnt, norm);
+			targets.Add(new HuntTarget(m_QuestInfo.ClrCond_HuntCountRarity, HuntRarityCount(isSingle)));
 		}
 		// 属性
 		else if(m_QuestInfo.ClrCond_HuntCountAttribute > 0) {
-			norm = m_QuestInfo.ClrCond_HuntCountAttribute;
-			cnt = HuntAttributeCount(isSingle);
-			str = GetCntTxt(cnt, norm);
+			targets.Add(new HuntTarget(m_QuestInfo.ClrCond_HuntCountAttribute, HuntAttributeCount(isSingle)));
 		}
 		// 特殊
 		else if(m_QuestInfo.ClrCond_HuntSilhouette01Num > 0) {
-			norm = m_QuestInfo.ClrCond_HuntSilhouette01Num;
-			cnt = HuntSilhouette0Count(isSingle);
-			str = GetCntTxt(cnt, norm);
+			targets.Add(new HuntTarget(m_QuestInfo.ClrCond_HuntSilhouette01Num, HuntSilhouette0Count(isSingle)));
 		}
 		// 特殊２
 		if(m_QuestInfo.ClrCond_HuntSilhouette02Num > 0) {
-			norm = m_QuestInfo.ClrCond_HuntSilhouette02Num;
-			cnt = HuntSilhouette1Count(isSingle);
-			str = str + " " +  GetCntTxt(cnt, norm);
+			targets.Add(new HuntTarget(m_QuestInfo.ClrCond_HuntSilhouette02Num, HuntSilhouette1Count(isSingle)));
 		}
 		// 特殊3
 		if(m_QuestInfo.ClrCond_HuntSilhouette03Num > 0) {
-			norm = m_QuestInfo.ClrCond_HuntSilhouette03Num;
-			cnt = HuntSilhouette2Count(isSingle);
-			str = str + " " +  GetCntTxt(cnt, norm);
+			targets.Add(new HuntTarget(m_QuestInfo.ClrCond_HuntSilhouette03Num, HuntSilhouette2Count(isSingle)));
+		}
+		return targets;
+	}
+
+	// ----------------------------------------------------
+	/// <summary>
+	/// 進捗整形
+	/// </summary>
+	string SetProgressNum(bool isSingle)
+	{
+		string str = string.Empty;
+		List<HuntTarget> targets = CollectTargets(isSingle);
+		for(int i = 0; i < targets.Count; i++) {
+			// The space goes between entries only, never in front of the first one.
+			if(i > 0) str += " ";
+			str += GetCntTxt(targets[i].Count, targets[i].Norm);
 		}
 		return str;
 	}
 
 	// ----------------------------------------------------
 	/// <summary>
-	/// ノルマ計数取得
-	/// </summary>
-	void GetNormCnt(bool isSingle, ref int count, ref int norm)
-	{
-		// 通常ノルマ
-		if(m_QuestInfo.ClrCond_HuntKillTotal > 0) {
-			norm = m_QuestInfo.ClrCond_HuntKillTotal;
-			count = HuntZombieCount(isSingle);
-		}
-		// ボム
-		else if(m_QuestInfo.ClrCond_HuntBombTotal > 0) {
-			norm = m_QuestInfo.ClrCond_HuntBombTotal;
-			count = HuntGimmickCount(isSingle);
-		}
-		// カード
-		else if(m_QuestInfo.ClrCond_HuntCardNum > 0) {
-			norm = m_QuestInfo.ClrCond_HuntCardNum;
-			count = HuntCardCount(isSingle);
-		}
-		// レアリティ
-		else if(m_QuestInfo.ClrCond_HuntCountRarity > 0) {
-			norm = m_QuestInfo.ClrCond_HuntCountRarity;
-			count = HuntRarityCount(isSingle);
-		}
-		// 属性
-		else if(m_QuestInfo.ClrCond_HuntCountAttribute > 0) {
-			norm = m_QuestInfo.ClrCond_HuntCountAttribute;
-			count = HuntAttributeCount(isSingle);
-		}
-		// 特殊3種のいづれか
-		else if(m_QuestInfo.ClrCond_HuntSilhouette01Num > 0 || m_QuestInfo.ClrCond_HuntSilhouette02Num > 0
-				| m_QuestInfo.ClrCond_HuntSilhouette03Num > 0) {
-			// Any special target sums the three special targets and the three counts into one
-			// pair, e.g. targets 5+2+0 = 7 and counts 3+1+0 = 4. The clamp then applies to the
-			// sum, not to each part.
-			norm = m_QuestInfo.ClrCond_HuntSilhouette01Num;
-			count = HuntSilhouette0Count(isSingle);
-			norm += m_QuestInfo.ClrCond_HuntSilhouette02Num;
-			count += HuntSilhouette1Count(isSingle);
-			norm += m_QuestInfo.ClrCond_HuntSilhouette03Num;
-			count += HuntSilhouette2Count(isSingle);
-		}
-		// Runs even when no target matched, clamping the caller's initial count to 0..norm.
-		LimitedNorm(ref count, ref norm);
+	/// ノルマ計数の合計取得
+	/// </summary>
+	int SumLimitedCount(bool isSingle)
+	{
+		int sum = 0;
+		List<HuntTarget> targets = CollectTargets(isSingle);
+		for(int i = 0; i < targets.Count; i++) {
+			// Clamps each target before adding, so a surplus on one cannot cover a shortfall on
+			// another, e.g. counts 7 and 0 on targets 5 and 2 give 5, not 7.
+			int count = targets[i].Count;
+			int norm = targets[i].Norm;
+			LimitedNorm(ref count, ref norm);
+			sum += count;
+		}
+		return sum;
 	}
 	
 	/// <summary>
